PrimeDilutor takes its Volume in uL per stroke, while PrimeDilutorUtility documents its Volume in mL, and the only help on offer is a remark in a comment. A value carried across unconverted is wrong by a factor of a thousand.

Method authors should be able to convert a volume either way, find how many strokes of a given size cover a wanted purge volume, and get the shortest time such a prime can take at a given flow rate. Inputs that are not positive, finite numbers should be refused with a clear error. Existing parameters must keep behaving as they do.

PrimeDilutor exposes its settings as parameter accessors, and the units live only in prose. Volume is described as uL dispensed in each stroke, and FlowRate as ul/s for both dispensing and retracting. The comment on the wrapping constructor adds that PrimeDilutorUtility documents its Volume in mL. So the class already knows about the trap, but leaves every caller to do the arithmetic.

The need follows from that. Someone who has 2 mL in mind and carries the bare number 2 into this activity is asking for a 2 uL stroke. In the other direction, 250 meant as uL reads as 250 mL under the utility's documented unit. Both are plain doubles, so the compiler has nothing to object to. The per-stroke meaning of Volume adds a second question, because a purge volume and a stroke volume are different quantities, and nothing here relates them.

I want the arithmetic next to the documentation that defines the units, as static methods on the activity. VolumeFromMilliliters and VolumeToMilliliters cover the conversion, EstimateStrokes relates a purge volume to a stroke volume, and EstimateMinimumDuration uses the flow rate. Static methods taking numbers suit this because planning happens before an activity is filled in, and they need no assumption about how an accessor behaves when its parameter has not been set.

The obvious alternative is to let Volume accept mL, or to add a second accessor in mL. I reject both. The string "Volume" handed to the accessor probably names a parameter the controller side understands in uL, so a changed meaning would alter existing methods, and an accessor for a new name might refer to nothing. A stroke count parameter has the same problem. The estimate therefore stays advice to the caller and is never sent anywhere.

Take 2 mL purged in 250 uL strokes at 125 ul/s. Today the caller has to work out 2000 uL, then 8 strokes, then the time, all by hand. With the new methods, VolumeFromMilliliters(2) gives 2000, EstimateStrokes(2000, 250) gives 8, and EstimateMinimumDuration(250, 8, 125) gives 32 seconds. The last figure is 2 times 250 times 8, or 4000 uL moved, divided by 125. For an uneven split, 2100 uL in the same strokes gives 8.4, which becomes 9, since 8 strokes would fall short of the wanted volume.

The factor of two rests on the FlowRate description, which says the rate applies while dispensing and retracting. I read a stroke as one full retraction plus one full dispense, and that reading still has to be checked against the hardware. The same description says the last stroke may run slower, and any pauses or validation come on top. That is why the method promises a minimum and says so in its name and comment. Nobody should use it as a timeout.

Rounding up needs a little care. A volume that has been through a multiplication or division can land a hair above an even multiple, and a bare ceiling would then report one stroke too many. I round the ratio to six decimals before taking the ceiling, which at worst ignores less than a millionth of a stroke. A minuscule ratio could round to zero that way, so the result is never below one. The cast to int is checked, so an absurd ratio raises an overflow instead of wrapping to a nonsense count.

Every method passes its inputs through one private check. Zero, negative numbers, NaN and infinities all raise ArgumentOutOfRangeException with the name of the offending argument. Without it, a zero flow rate or stroke volume would divide to infinity and surface later as a confusing overflow. The condition is written as "not greater than zero" so that NaN is caught too. This needs the System namespace, for that exception as well as for Math and TimeSpan. The comments on the constructor and on Volume should point to the new methods, since that is where someone confused about units will look.

Tests should pin the 2 mL example through all three steps, a conversion there and back, the 2100 uL case that yields 9, and a purge volume smaller than one stroke, which yields 1. They should also cover zero, a negative number, NaN and infinity for the checked arguments, including a stroke count of zero. The accessors keep their names and types, so whatever reads or fills them today needs no change.

@@ -1,3 +1,4 @@
+using System;
 using Telbezo.Palplus.Base;
 using Telbezo.Palplus.PalPlusApi;
 using Telbezo.Palplus.PalPlusObjects.MachineObjects;
@@ -15,7 +16,8 @@
         #region Constructors
         /// <summary>
         /// Wraps an existing activity object; Volume here is in uL, while PrimeDilutorUtility's
-        /// Volume is documented in mL.
+        /// Volume is documented in mL. Use <see cref="VolumeFromMilliliters"/> and
+        /// <see cref="VolumeToMilliliters"/> to carry a volume from one to the other.
         /// </summary>
         internal PrimeDilutor(ActivityData dataObject)
             : base(dataObject)
@@ -37,9 +39,56 @@
         /// </summary>
         public static string TypeName { get { return Metadata.Name; } }
 
+        /// <summary>Converts a volume in mL, as documented for PrimeDilutorUtility, to the uL used by Volume</summary>
+        public static double VolumeFromMilliliters(double milliliters)
+        {
+            return RequirePositive(milliliters, "milliliters") * MicrolitersPerMilliliter;
+        }
+
+        /// <summary>Converts a volume in uL, as used by Volume, to the mL documented for PrimeDilutorUtility</summary>
+        public static double VolumeToMilliliters(double microliters)
+        {
+            return RequirePositive(microliters, "microliters") / MicrolitersPerMilliliter;
+        }
+
+        /// <summary>
+        /// Returns the smallest number of strokes of strokeVolume (in uL) that covers purgeVolume (in uL).
+        /// This is a planning aid only; the result is not sent with the activity.
+        /// </summary>
+        public static int EstimateStrokes(double purgeVolume, double strokeVolume)
+        {
+            double strokes = RequirePositive(purgeVolume, "purgeVolume") / RequirePositive(strokeVolume, "strokeVolume");
+            // Round first so that floating point noise does not add a stroke to an even split.
+            return Math.Max(1, checked((int)Math.Ceiling(Math.Round(strokes, 6))));
+        }
+
+        /// <summary>
+        /// Returns the shortest time in which the strokes can retract and dispense strokeVolume (in uL) at
+        /// flowRate (in ul/s). The real time may be longer, as the last stroke may be slowed down.
+        /// </summary>
+        public static TimeSpan EstimateMinimumDuration(double strokeVolume, int strokes, double flowRate)
+        {
+            double movedVolume = 2 * RequirePositive(strokeVolume, "strokeVolume") * RequirePositive(strokes, "strokes");
+            return TimeSpan.FromSeconds(movedVolume / RequirePositive(flowRate, "flowRate"));
+        }
+
         #endregion
 
         #region Private Members
+
+        /// <summary>Number of uL in one mL</summary>
+        private const double MicrolitersPerMilliliter = 1000.0;
+
+        /// <summary>Returns the value if it is a positive, finite number and throws otherwise</summary>
+        private static double RequirePositive(double value, string parameterName)
+        {
+            // The negated comparison also catches NaN.
+            if (!(value > 0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "The value must be a positive, finite number.");
+            }
+            return value;
+        }
 
         /// <summary>
         /// Get model object attribute information that identifies the model element
@@ -64,7 +113,8 @@
         /// - use dilutor line 2 for sending fluid to the injector)</summary>
         public ParameterAccessor<int> SolventPort { get { return new ParameterAccessor<int>(this, "SolventPort"); } }
 
-        /// <summary>Volume (in uL) of fluid to be dispensed in each stroke</summary>
+        /// <summary>Volume (in uL) of fluid to be dispensed in each stroke. See <see cref="VolumeFromMilliliters"/>
+        /// for volumes in mL and <see cref="EstimateStrokes"/> for the strokes needed to cover a purge volume</summary>
         public ParameterAccessor<double> Volume { get { return new ParameterAccessor<double>(this, "Volume"); } }
 
         /// <summary>Volumetric flow rate (in ul/s) while dispensing and retracting liquid, until validation is attempted.   When dispensing the last strok flow rate may be limited to achieve low minimum volumes</summary>
